Tests that send photos to the document server stand-in check what it registered by reading its log right after the phone stops. That log fills from an output event on another thread, so a line the server printed may not be there yet, and such a check can fail or pass by chance. Tests need a way to wait, up to a limit, until the server has logged some text a given number of times. When the wait fails, the message should show the server's log and anything it wrote on its error stream, which today is never read.

DocumentServer starts the server stand-in through Phone.Start, which redirects standard input, output and error. The constructor hooks OutputDataReceived, appends every line to the log StringBuilder under a lock, and calls BeginOutputReadLine. The Log property returns a snapshot of that builder under the same lock. Nothing else reads the server's output, and nothing at all reads its error stream.

The weakness is timing. The output event fires on a thread-pool thread whenever the pipe delivers a line. A test runs the phone, the phone talks to the server, and once the phone process exits the test reads server.Log. There is no ordering between the server writing "registered …" on its stdout and the test thread reading the builder. A check that the log contains a registration can see the log one line short. Negative checks such as Assert.DoesNotContain("registered", server.Log) hold up, but positive checks, and any count of registrations, would be flaky.

What I want is a method on DocumentServer that blocks until the log holds a given text at least a given number of times and then returns the log, failing the test if that does not happen in time. A count matters because the send tests work with two photos, and "registered" appearing once says nothing about whether both arrived. So the signature is WaitFor(text, times = 1, milliseconds = 10000): a default of one occurrence and a ten second limit, the same scale as the constructor's connection retries.

Sleep-polling Log in a loop would be the lazy version. Since every append already takes lock (log), it is cleaner to use the builder as a monitor. The output handler calls Monitor.PulseAll(log) after each append, and WaitFor holds the lock, counts, and calls Monitor.Wait(log, left) with whatever time remains, measured by a Stopwatch. A waiter wakes as soon as a new line lands. Monitor.Wait releases the lock while waiting, so the handler is never blocked by a waiter for longer than a count takes.

The end of the stream matters too. When the server's stdout closes, the event fires once more with e.Data null. Today that null is passed to AppendLine, which adds an empty line, and I keep that exactly so Log reads the same as before. I also set a new ended flag under the lock and pulse. If the server has died, WaitFor stops at once with a message saying the output ended, rather than sitting out the whole timeout. The flag is only read and written under lock (log), so it needs no volatile.

For the failure message I want what the server said about itself. A server that rejects a login or crashes will most likely complain on stderr, and today that stream is redirected but never drained. That is also a latent stall, since a server writing enough to stderr would block on a full pipe, the same hazard Phone.Run avoids by draining both streams early. So the constructor also hooks ErrorDataReceived into a second StringBuilder, errors, and calls BeginErrorReadLine, and a public Errors property returns it under its own lock. The error handler skips the terminating null so Errors holds only real lines. The two locks are never taken in the opposite order: the error handler takes only errors, and WaitFor takes errors, through the Errors property, while holding log. So they cannot deadlock.

For the counting, the tests themselves count with Split(...).Length - 1. I use a small static helper that walks IndexOf with StringComparison.Ordinal and steps past each match. That counts non-overlapping occurrences, skips building an array, and avoids culture-sensitive comparison of the Japanese and ASCII text the server may print. The helper's parameter must not be called log, because that would shadow the field in a confusing way.

One edge case breaks the counting loop: an empty text. IndexOf("") returns the start position and stepping by its length never moves, so the loop would never end. WaitFor therefore rejects a null or empty text with an ArgumentException before taking the lock. A times of zero or less is simply satisfied at once, because any count is at least zero, and the current log comes back. That is harmless and needs no special case.

The failure path is a single Assert.True(found >= times, message) reached when the count is met, the stream has ended, or no time is left. When the count is met the assertion passes and the log is returned, so one exit covers success and failure. The message names the text, how many times it was found against how many were wanted, whether the output ended, and then the full log and the error stream. That follows the file's habit of using Assert.True with a message, as in "the phone did not stop".

An example. The server logs one line holding "registered", and the second such line is still in the pipe when the test checks. Under the present lines a test doing server.Log and counting "registered" gets 1 and fails, or passes on a luckier run. Under the new lines, server.WaitFor("registered", 2) counts 1, waits with roughly ten seconds left, is pulsed when the second line arrives, counts 2, and returns the log holding both. Second example: the server crashes after one registration. The null line sets ended, WaitFor wakes, counts 1 of 2, and the test fails at once. The message reads that "registered" was logged 1 of 2 times and the output ended, followed by the log and whatever the server wrote on stderr.

Nothing callers use today changes. The constructor signature, Port, FreePort, Url, Log and Dispose keep their behaviour, and Log still includes the empty line left by the end of the stream. The only visible differences are the new Errors property and WaitFor, plus the server's stderr now being read instead of left in the pipe. Dispose still kills the server. After Kill, both streams end and the handlers fire their final nulls. For output that sets ended and pulses; no one is waiting then, and the existing handler already ran after kill in the same way.

The comments need mending where they become incomplete. The log field's summary should say that appends also pulse the builder, and the class summary should say that the log can be waited on and that the error stream is kept. I also document the ended flag and the errors builder in the file's usual summary style.

A test should pin down the ordering guarantee: send two photos and call WaitFor("registered", 2), expecting both lines without any sleep. A second test should pin down the failure path: wait for a text the server never logs, with a short limit, and expect an xunit assertion failure whose message holds the log. The existing negative check on "registered" stays as it is, since a wait makes no sense for absence.

@@ -126,22 +126,50 @@
             $"tap 追加\ntype 送信先名 = {name}\ntype URL = {url}\ntype ユーザーID = {user}\ntype パスワード = {password}\ntype ボリューム番号 = {volume}\ntap 保存\nwait row {name}\n";
     }
 
-    /// <summary>The document server stand-in on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The document server stand-in on a free port of 127.0.0.1; what it prints can be waited for,
+    /// and what it writes on its error stream is kept to explain a failed wait.
+    /// </summary>
     sealed class DocumentServer : IDisposable
     {
         readonly Process server;
         /// <summary>
-        /// Appended from the output event on another thread, so every read and write locks it.
+        /// Appended from the output event on another thread, so every read and write locks it;
+        /// each append also pulses it, waking any WaitFor that waits on it.
         /// </summary>
         readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// What the server wrote on its error stream, appended from the error event and locked
+        /// the same way as log.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
+        /// Set under the lock of log once the output stream has ended, so a waiter stops at once
+        /// instead of sitting out its time.
+        /// </summary>
+        bool ended;
 
         public DocumentServer(string user = "u1", string password = "p1", string volume = "12345")
         {
             Port = FreePort();
             // The folder eb given here is the one Url names.
             server = Phone.Start(Phone.Program("Server"), "--port", Port.ToString(), "--folder", "eb", "--user", user, "--password", password, "--volume", volume);
-            server.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (log)
+                {
+                    // A null line marks the end of the stream; it is still appended, as an empty
+                    // line, so Log reads as it always has.
+                    log.AppendLine(e.Data);
+                    if (e.Data == null) ended = true;
+                    Monitor.PulseAll(log);
+                }
+            };
+            // The error stream is drained too, so a server writing a lot there cannot stall on a
+            // full pipe, and a failed wait can show what it said.
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Retries the connection every 100 ms; after the hundredth failure the filter stops
             // matching and the SocketException leaves the constructor, about ten seconds in.
             for (int i = 0; ; i++)
@@ -176,6 +204,50 @@
 
         /// <summary>What the server registered, a line each.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What the server wrote on its error stream, a line each.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
+        /// <summary>
+        /// Waits until the log holds text at least times times and returns the log then; the
+        /// output event runs on another thread, so a line the server printed may arrive after the
+        /// phone has stopped. Fails the test when the time runs out or the server's output ends
+        /// first, showing the log and the error stream.
+        /// </summary>
+        public string WaitFor(string text, int times = 1, int milliseconds = 10000)
+        {
+            // An empty text would be found at every position without moving on.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("the text to wait for must not be empty", nameof(text));
+            var watch = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (true)
+                {
+                    int found = Count(log.ToString(), text);
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (found >= times || ended || left <= 0)
+                    {
+                        Assert.True(found >= times, $"the server logged \"{text}\" {found} of {times} times{(ended ? ", and its output ended" : "")}\n{log}\nerrors:\n{Errors}");
+                        return log.ToString();
+                    }
+                    // Wait gives up the lock until an append pulses it or the time left is over.
+                    Monitor.Wait(log, (int)left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, non-overlapping occurrences of text, each counted once.
+        /// </summary>
+        static int Count(string all, string text)
+        {
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Kill ends the server at once; it gets no chance to stop on its own.
